The scene outline for this component shows only one axis-aligned rectangle around all non-trigger box colliders under the object. When the level is built from several separate boxes, that rectangle hides where each section actually is. Gaps between sections and how a rotated box really sits are invisible. The private `gridColour` is declared but never used.

Please also draw a faint outline of each collider's own shape, following its rotation, alongside the existing enclosing box. Designers need to be able to switch these per-section outlines off from the inspector.

Today `DrawColliders` collects every `BoxCollider` in the object and its children. For each non-trigger one it works out four corners, `p1` to `p4`, by rotating the scaled half-size with `c.transform.rotation` and adding the transform's position. Those corners are only used to widen `xMin`, `xMax`, `yMin` and `yMax`. After the loop, four `Gizmos.DrawLine` calls draw the one axis-aligned rectangle in `rectangleColour`, which is set before the loop. The comment above those lines admits the limitation: any gaps between the boxes fall inside the single rectangle. The field is called `gridColour` and has a faint alpha of 0.1, so it looks meant for secondary lines. It is never read.

So the information is already there: the rotated corners of every section are computed and then thrown away. The cheapest honest way to show the sections is to draw those same corners as a closed outline while the loop is running. That needs no second pass over the colliders and no stored list of corners.

I will add a small private helper that takes the four corners in the order the loop already produces them: lower-left, upper-left, lower-right, upper-right. It joins them around the edge as lower-left to upper-left, upper-left to upper-right, upper-right to lower-right, and back to lower-left. Joining them in argument order would draw a diagonal through every box, so the helper's comment spells out the order. I considered drawing each box with `Gizmos.DrawWireCube` from `c.bounds` instead. That gives an axis-aligned box, though, which for a rotated collider is exactly the misleading picture this change is meant to fix. The quad through the rotated corners shows the real shape.

For colour, I will set `Gizmos.color` to `gridColour` where it is now set to `rectangleColour` before the loop, so every section outline is faint. I will then set `rectangleColour` just before the four enclosing `DrawLine` calls. The enclosing rectangle keeps its colour and its geometry. The bounds code is untouched, so `xMin`, `xMax`, `yMin` and `yMax` come out exactly as before.

The inspector switch is a new public bool that defaults to true. Existing scenes therefore show the new outlines straight away, and anyone who finds them noisy can untick the field. `drawAlways` stays private and still gates everything, including the per-section lines, because the early return sits before them. I am not making `gridColour` public. That would change what the inspector shows beyond what is asked, and the faint default is the point.

Take a single unrotated box at (5,5) with size 2 and scale 1. Today the corners are (4,4), (4,6), (6,4) and (6,6), and one blue square from x 4 to 6 and y 4 to 6 is drawn. With the change, a faint white square is drawn on the same four points first, and the blue square is drawn over it, so the result looks practically the same.

Now add a second, identical box at (11,5). Today the bounds become x 4 to 12 and y 4 to 6, and the blue rectangle gives no hint that nothing occupies x 6 to 10. With the change, the same blue rectangle appears, plus faint squares from 4 to 6 and from 10 to 12, so the gap is obvious.

A box at (5,5) rotated 45 degrees about z, with the same size and scale, has corners at about (5, 3.59), (3.59, 5), (6.41, 5) and (5, 6.41). Today only the enclosing square from roughly 3.59 to 6.41 is drawn. Now the diamond through those four points is drawn inside it.

There are some edge cases. Trigger colliders are still skipped for both kinds of outline, since the drawing call sits inside the `!c.isTrigger` branch. The section lines use the full corner vectors, so they keep the z of the collider's transform, while the enclosing rectangle stays at z 0 as it is now. In a 2D view that makes no difference, and per section it is the more faithful position. The corners are computed exactly as today, which means `c.center` is still not taken into account. The faint outline therefore sits where the enclosing box already assumes each collider is. That is a separate matter I am leaving alone. When no non-trigger box exists, no section is drawn, and the enclosing rectangle still collapses to a point at the origin as the existing comment says. Both gizmo callbacks still route through the same method, so a selected object is drawn on both passes, as before. The header comment, the comment before the colour change and the gap comment need updating so they describe the section outlines and the switch.

A test, or a manual check in the scene view, should pin down a few things. Two separated boxes show two faint outlines inside one blue rectangle. A rotated box shows a diamond rather than a square, with no diagonal line. Unticking the switch leaves only the blue rectangle, identical to the current drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws a blue editor outline of one axis-aligned box that encloses every non-trigger box collider
- * on this object and its children. Both gizmo callbacks go through one routine. drawAlways is
- * private and starts true, so the outline is drawn on every gizmo pass.
+ * on this object and its children, and a faint outline of each of those colliders on its own, following
+ * its rotation, so the separate sections and the gaps between them can be seen. Both gizmo callbacks
+ * go through one routine. drawAlways is private and starts true, so the outlines are drawn on every
+ * gizmo pass. The per-section outlines can be switched off in the inspector with drawSectionOutlines.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public Rect rectangle;
     public Color rectangleColour = new Color(0, 0, 1, 1f);
     private Color gridColour = new Color(1, 1, 1, 0.1f);
+    // When set, every non-trigger box collider is also outlined on its own in gridColour.
+    public bool drawSectionOutlines = true;
 
     void OnDrawGizmos()
     {
@@ -27,7 +31,9 @@
         // the outline collapses to a point at the origin.
         float xMin = 0, xMax = 0, yMin = 0, yMax = 0;
 
-        Gizmos.color = rectangleColour;
+        // Each section is outlined in the faint grid colour while the loop runs; the enclosing box
+        // switches to rectangleColour once every section has been visited.
+        Gizmos.color = gridColour;
 
         Component[] boxColliders = gameObject.GetComponentsInChildren(typeof(BoxCollider));
 
@@ -43,6 +49,11 @@
                 Vector3 p2 = c.transform.position + c.transform.rotation * new Vector3(-c.size.x * c.transform.lossyScale.x / 2, c.size.y * c.transform.lossyScale.y / 2);
                 Vector3 p3 = c.transform.position + c.transform.rotation * new Vector3(c.size.x * c.transform.lossyScale.x / 2, -c.size.y * c.transform.lossyScale.y / 2);
                 Vector3 p4 = c.transform.position + c.transform.rotation * new Vector3(c.size.x * c.transform.lossyScale.x / 2, c.size.y * c.transform.lossyScale.y / 2);
+
+                if (drawSectionOutlines)
+                {
+                    DrawSection(p1, p2, p3, p4);
+                }
 
                 // The first box seeds the bounds from p1 and p4, and the checks below then widen
                 // them. For example, a single unrotated box at (5,5) with size 2 and scale 1 gives
@@ -72,13 +83,26 @@
                 if (yMax < p2.y) yMax = p2.y;
             }
         }
-        // A single rectangle spans every box found, so any gaps between the boxes fall inside it.
+        // A single rectangle spans every box found, so any gaps between the boxes fall inside it;
+        // the section outlines drawn above show where those gaps are.
+        Gizmos.color = rectangleColour;
         Gizmos.DrawLine(new Vector3(xMin, yMin), new Vector3(xMin, yMax));
         Gizmos.DrawLine(new Vector3(xMin, yMax), new Vector3(xMax, yMax));
         Gizmos.DrawLine(new Vector3(xMax, yMax), new Vector3(xMax, yMin));
         Gizmos.DrawLine(new Vector3(xMax, yMin), new Vector3(xMin, yMin));
 	}
 
+    // Outlines one section through its four corners, given in the same lower-left, upper-left,
+    // lower-right, upper-right order as the corners worked out in DrawColliders. The corners are
+    // joined around the edge rather than in that order, so no diagonal is drawn.
+    void DrawSection(Vector3 lowerLeft, Vector3 upperLeft, Vector3 lowerRight, Vector3 upperRight)
+    {
+        Gizmos.DrawLine(lowerLeft, upperLeft);
+        Gizmos.DrawLine(upperLeft, upperRight);
+        Gizmos.DrawLine(upperRight, lowerRight);
+        Gizmos.DrawLine(lowerRight, lowerLeft);
+    }
+
     void OnDrawGizmosSelected()
     {
         DrawColliders();
